Once an axis Color has been set, there is no way to take that choice back. A color set before the native axis exists is always pushed onto it later. Add a public ResetColor() that withdraws a pending color, or returns a live axis to white.

When stored values are pushed to the native axis, the color is applied only if its slot reports IsAssigned(). That makes "never chosen" a real state, different from any particular color, and in that state the native object keeps whatever color it has. The trouble is that the state can only be left. Assigning Color again, even to white, still leaves an assigned slot, so code that sets a color early and then changes its mind ends up forcing some color onto the axis.

I want ResetColor() to work on the slot itself when there is no own handle. Putting the slot back to its default value gives the same state as in a freshly created storage object, and the existing IsAssigned() test then does the rest. Dropping the whole storage object would also work today, but it would take any other value kept there with it and would switch the axis out of storage mode, which is more than a color reset should do. If there is neither a handle nor storage, nothing is pending and the method does nothing.

With a handle the situation differs, because the native property is a plain integer with no unassigned state. There I write white through the Color setter instead of calling the native property directly. This matters when a handle and storage exist together: clearing the slot would leave the old native color in place, whereas the setter handles that case as it does any other color assignment. The comment beside the IsAssigned() test speaks only of a color that was never changed, so it has to mention a reset one as well.

Take an axis without a handle whose Color is set to red. Today the restore step assigns red, and setting white first merely makes it assign white. After ResetColor() the slot is unassigned and the restore step assigns nothing. On a live axis showing red, the reset writes white. Tests should pin both cases, plus red, reset, then blue, which must still apply blue. Reading Color after a reset without a handle probably gives what an untouched stored axis gives, and that is worth checking too.

@@ -95,7 +95,7 @@
 			__VCL_TMP_Storage__ = null;
 
 				// Only a color that was actually set is applied, so an axis whose color was never
-				// changed keeps its native value.
+				// changed, or was reset by ResetColor, keeps its native value.
 				if( storage.Color.IsAssigned() )
 				{
 					Color = storage.Color.Get();
@@ -322,6 +322,24 @@
 				int vclColor = Vcl.Native.Access.GetVCLColor(value);
 				Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "Color", vclColor );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back an explicitly set Color. Without a handle the pending color is forgotten, so the
+	/// native object keeps its own color later; with a handle the color returns to white.
+	/// </summary>
+	public void ResetColor()
+	{
+		if( Get_Own_Handle() != 0 )
+		{
+			// The native property has no unassigned state, so white goes through the setter.
+			Color = System.Drawing.Color.White;
+		}
+		else
+		if( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.Color = default( Vcl.VclTmpStorage< System.Drawing.Color > );
 		}
 	}
 
